Creating a library file in a folder that does not exist yet works, because the missing folder is made on the way. Moving a file or folder to such a place fails with an exception instead, so reorganising a library into new subfolders needs a separate preparation step. A move should make the missing destination folders itself. Creating files should behave as it does today.

Create and Move treat a missing destination folder differently. Create takes the directory name of the target path, checks whether it exists and makes it before writing the text. Move goes straight from its existence check on the source to Directory.Move or File.Move, and neither of those makes missing parent folders. Renaming within a folder therefore works, while moving into a fresh subfolder throws, even though the same target would be fine for a new file.

Take a file at /lib/a.cs moved to /lib/util/a.cs while /lib/util does not exist. Today File.Move throws DirectoryNotFoundException and the wait on the new path is never reached. With the change, /lib/util is made first, the file moves, and the caller gets the result of WaitPathExists as for any other file move. If /lib/util is already there, the extra step finds it and does nothing.

Create already holds the logic I need, so I lift it unchanged into a private helper, EnsureParentDirectory, and call it from all three spots. Repeating the check in each branch of Move would invite the copies to drift apart. I call it inside the two branches rather than once before them, because a move whose source is neither a folder nor a file should not leave new empty folders behind. An opt-in parameter seems unnecessary: the only ordinary moves that change are ones that throw today, and Create makes folders without asking.

Folders need one extra precaution. A folder Uri can end in a slash, and the path made from it probably keeps that slash. For /lib/archive/old/ Path.GetDirectoryName gives /lib/archive/old, which is the destination itself. Making that folder would cause Directory.Move to fail because its target already exists. Trimming trailing separators before asking for the parent gives /lib/archive, which is the folder that has to exist. I trim only the value handed to the helper, so Directory.Move still receives newPath as it is now. One side effect remains: if the move itself fails after the parent has been made, for example when a folder is moved to a deeper place inside itself, the new parent stays behind. I accept that, since undoing it would mean deleting folders on an error path, and Create leaves its directory in place too if the write fails.

Tests should pin down a file move and a folder move into a parent several levels deep that does not exist, and the folder move again with a trailing slash on the new Uri. One more should move a missing source towards a missing folder and check that the destination parent is still absent. A Create into a missing folder is worth keeping alongside, because its directory handling now runs through the shared helper.

@@ -35,12 +35,7 @@
       // An existing file is never overwritten; the call returns false instead.
       if (!File.Exists(path))
       {
-        string directory = Path.GetDirectoryName(path);
-
-        if (!Directory.Exists(directory))
-        {
-          Directory.CreateDirectory(directory);
-        }
+        EnsureParentDirectory(path);
 
         File.WriteAllText(path, text);
         return path.WaitPathExists(TimeSpan.FromSeconds(timeoutSeconds));
@@ -71,6 +66,12 @@
       string newPath = newUri.ToPath();
       if (Directory.Exists(path))
       {
+        // A folder path can end in a separator, and its directory name would then be
+        // the new folder itself. That folder must not exist before the move.
+        EnsureParentDirectory(newPath.TrimEnd(
+          Path.DirectorySeparatorChar,
+          Path.AltDirectorySeparatorChar));
+
         // Folders return true right after the move without waiting, unlike files.
         Directory.Move(path, newPath);
         return true;
@@ -78,6 +79,8 @@
 
       if (File.Exists(path))
       {
+        EnsureParentDirectory(newPath);
+
         File.Move(path, newPath);
         return newPath.WaitPathExists(TimeSpan.FromSeconds(timeoutSeconds));
       }
@@ -131,6 +134,17 @@
       throw new InvalidFileUriException(uri);
     }
 
+    // ensure the folder that is going to contain given path exists
+    private static void EnsureParentDirectory(string path)
+    {
+      string directory = Path.GetDirectoryName(path);
+
+      if (!Directory.Exists(directory))
+      {
+        Directory.CreateDirectory(directory);
+      }
+    }
+
     private static Uri GetAbsoluteUri(ILibrary library, Uri uri)
     {
       if (!uri.IsAbsoluteUri)
